The user clone helper can only read element values out of native memory. GetDataSize and GetData turn a type code into a byte size and a boxed value, but nothing writes a value into a native buffer for a given code. Code that sends clone data has to marshal each numeric type by hand. Nothing checks that the boxed value really has the type the code stands for, so a boxed long sent as S32 can silently write the wrong width.

Wanted: a write counterpart to GetData that works for every code. It should write exactly GetDataSize bytes, so GetData with the same code reads the value back unchanged. It should reject a value whose type does not match the code.

Today the class maps a WUPP_USERCLONE_TYPENUM code to a CLR type in GetType. Both read-side helpers go through that mapping. GetDataSize hands the type to Marshal.SizeOf, and GetData hands it to Marshal.PtrToStructure. That keeps size and read in step. The program allocates a buffer of GetDataSize bytes and calls GetData on it. There is no matching way to put a value into such a buffer, so the write direction of clone data has no single place that respects the same mapping.

The gap matters because values travel boxed as System.Object. A boxed long handed over where the code says S32 would need 8 bytes in a 4-byte slot. A boxed int handed over for F32 would write an integer bit pattern that GetData later reads as a float. Nothing in the current lines catches either case. The fix belongs in this class because GetType already names the one type each code accepts.

I will add a static SetData(IntPtr pVal, System.Object value, WUPP_USERCLONE_TYPENUM elementTypeNum). It mirrors GetData's parameter order except that it takes the value. It first compares value.GetType() with WiiUNexPluginUser.GetType(elementTypeNum) and throws ArgumentException naming the value parameter when they differ. The comparison is exact, in line with GetData's comment that callers must unbox to the exact mapped type. Widening an int for an S64 code, or narrowing a long for S32, would hide mistakes instead of reporting them. A null value fails the same check, and I fold it into that one condition.

I could make SetData the exact mirror of GetData by calling Marshal.StructureToPtr with the boxed value for every code. Reading primitives through PtrToStructure with a primitive type works, but passing a boxed primitive to StructureToPtr is less dependable across runtimes, and Unity's runtime is the one that matters here. So I write the numeric codes with the explicit Marshal.WriteByte, WriteInt16, WriteInt32 and WriteInt64 calls. Each of these writes exactly the width that Marshal.SizeOf reports for the mapped type.

The unsigned codes are cast unchecked to the signed type of the same width, which keeps the bit pattern. F32 goes through BitConverter.GetBytes and ToInt32, and F64 through BitConverter.DoubleToInt64Bits. Only the USERDATA code uses Marshal.StructureToPtr with fDeleteOld false, because UserData has no fields that need freeing.

Byte order needs a check. Marshal.WriteInt32 and friends store in native order, and PtrToStructure reads in native order. BitConverter.GetBytes followed by ToInt32 uses machine order both ways, so the float's bits pass through unchanged. A round trip through SetData and GetData therefore gives back the same value on any platform.

Two examples. With S32 and a boxed 7, SetData writes 4 bytes holding 7, and GetData with S32 returns a boxed int 7. With U16 and a boxed (ushort)65535, the value is cast unchecked to short -1 and written as 0xFFFF. GetData with U16 then reads 65535. With F32 and 1.0f, the written word is 0x3F800000. If a caller passes a boxed 7L with S32, today there is simply nothing to call, and under the new lines it raises ArgumentException before touching memory.

MAX and out-of-range codes need thought. GetType maps them to object. A real value never has exactly that type, so the type check throws. If someone passes new object(), the check passes and the switch's default case throws ArgumentException naming elementTypeNum. Either way those codes fail with ArgumentException, as GetDataSize already does for them. I will extend the default-case comment in GetType to say this.

The comments that describe the class need to follow. The header says size and read always agree, and it should now include the write. The GetData comment gains a sentence that SetData is its inverse. The UserData summary says how it is written: StructureToPtr lays out the whole 16-byte struct, with id at offset 0 and point at offset 8. The existing GetType, GetDataSize and GetData behaviour and their results stay exactly as they are. The read path in the program keeps working untouched.

A test should round-trip one value per code through a buffer of GetDataSize bytes, comparing SetData and then GetData for equality. That includes edge bit patterns such as sbyte -128, uint.MaxValue, ulong.MaxValue, float.NaN compared by bits, and a UserData(5, long.MinValue). It should also pin down that a boxed long with S32, a boxed int with F32, a null value and the MAX code each throw ArgumentException without writing.

@@ -1,8 +1,10 @@
 /*
  * Maps a WUPP_USERCLONE_TYPENUM code to a CLR type, and through that type to an unmanaged byte
- * size and to a value read from native memory. GetType is the single lookup. GetDataSize passes
- * its type to Marshal.SizeOf and GetData passes it to Marshal.PtrToStructure, so size and read
- * always agree. UserData is the struct behind the USERDATA code.
+ * size, to a value read from native memory and to a value written back into it. GetType is the
+ * single lookup. GetDataSize passes its type to Marshal.SizeOf and GetData passes it to
+ * Marshal.PtrToStructure. SetData checks the boxed value against the same type and writes exactly
+ * GetDataSize bytes, so size, read and write always agree. UserData is the struct behind the
+ * USERDATA code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,7 +107,8 @@
                 retType = typeof(UserData);
                 break;
             // MAX and any out-of-range value fall here. Marshal.SizeOf(typeof(object)) then throws
-            // ArgumentException in GetDataSize, because object has no unmanaged layout.
+            // ArgumentException in GetDataSize, because object has no unmanaged layout. SetData
+            // rejects these codes with ArgumentException as well.
             default:
                 retType = typeof(System.Object);
                 break;
@@ -128,8 +131,61 @@
     public static System.Object GetData(IntPtr pVal, WUPP_USERCLONE_TYPENUM elementTypeNum)
     {
         // The result is boxed, so callers unbox to the exact mapped type, for example (int) for
-        // S32 and not (long). pVal must point to at least GetDataSize bytes.
+        // S32 and not (long). pVal must point to at least GetDataSize bytes. SetData is the
+        // inverse: a value it writes reads back equal here with the same code.
         return Marshal.PtrToStructure(pVal, WiiUNexPluginUser.GetType(elementTypeNum));
+    }
+
+    /// <summary>
+    /// クローンコピー用データ書き込み
+    /// </summary>
+    public static void SetData(IntPtr pVal, System.Object value, WUPP_USERCLONE_TYPENUM elementTypeNum)
+    {
+        // The boxed value must have exactly the mapped type, for example int for S32 and not
+        // long, so the bytes written always match GetDataSize. pVal must hold that many bytes.
+        if (value == null || value.GetType() != WiiUNexPluginUser.GetType(elementTypeNum))
+        {
+            throw new ArgumentException("value type does not match elementTypeNum", "value");
+        }
+        switch (elementTypeNum)
+        {
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_S8:
+                Marshal.WriteByte(pVal, unchecked((byte)(sbyte)value));
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_U8:
+                Marshal.WriteByte(pVal, (byte)value);
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_S16:
+                Marshal.WriteInt16(pVal, (short)value);
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_U16:
+                Marshal.WriteInt16(pVal, unchecked((short)(ushort)value));
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_S32:
+                Marshal.WriteInt32(pVal, (int)value);
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_U32:
+                Marshal.WriteInt32(pVal, unchecked((int)(uint)value));
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_S64:
+                Marshal.WriteInt64(pVal, (long)value);
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_U64:
+                Marshal.WriteInt64(pVal, unchecked((long)(ulong)value));
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_F32:
+                Marshal.WriteInt32(pVal, BitConverter.ToInt32(BitConverter.GetBytes((float)value), 0));
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_F64:
+                Marshal.WriteInt64(pVal, BitConverter.DoubleToInt64Bits((double)value));
+                break;
+            case WUPP_USERCLONE_TYPENUM.WUPP_USERCLONE_TYPENUM_USERDATA:
+                Marshal.StructureToPtr(value, pVal, false);
+                break;
+            // MAX and any out-of-range value map to object, which has no unmanaged layout.
+            default:
+                throw new ArgumentException("elementTypeNum has no unmanaged layout", "elementTypeNum");
+        }
     }
 
 
@@ -140,6 +196,7 @@
     {
         /// <summary>
         /// Sequential by default as a struct: id sits at offset 0 and point at offset 8.
+        /// SetData writes it with Marshal.StructureToPtr over the whole 16-byte layout.
         /// </summary>
         public int id;
         public long point;
